The start-to-terminate test for a profiling session waits for the session to finish, but nothing happens if it never does. When the wait runs out, the test carries on, checks only the process status, and terminates a session it still calls finished. A session that never reports its end can therefore pass unnoticed. The snapshot wait gives up just as quietly and leaves a later comparison to fail without mentioning the wait. Running out of time in either wait should fail the test at that point and say what was being waited for. All existing checks must stay.

The session test has two polling loops, one for the snapshot to leave `Pending` and one for `SessionIsFinished` to become true. Each has two ways out: the state it waits for arrives, or the counter reaches 100. After the loop nothing distinguishes the two. That is tolerable only if a later assertion looks at the same property, and this holds for one of the loops but not the other.

The finish loop is the real hole. After it, the test compares the process status with `Removed` and then fires `TerminateSession`. `SessionIsFinished` is never looked at again. The process status and the finished flag are separate properties, so one being right says nothing certain about the other. The comment beside the termination speaks of the finished session, but the code does not establish that the session has finished.

Take a run where the process turns `Removed` but `SessionIsFinished` stays false. Under the present lines `i` climbs to 100 after roughly ten seconds, the loop ends, the `Removed` comparison holds, and termination goes ahead. If that gives the frontend its start flag back, the test is green, about ten seconds slow, with a broken finish notification behind it. With a wait that insists on its condition, the same run stops at the wait with a message that it gave up after 10 seconds waiting until the session has finished.

The snapshot loop is milder. A snapshot stuck in `Pending` does fail today, because the next line expects `Succeeded`. The failure only shows two differing enum values, though, and the reader has to work out that a time limit was behind it. With the new wait the message says that the snapshot was still awaited when time ran out. A snapshot that leaves `Pending` for some state other than `Succeeded` ends the wait normally, and the equality check then reports that state, exactly as now. For that reason the wait condition stays "no longer pending" and does not become "succeeded": otherwise a snapshot that fails quickly would cost the full limit and be reported as a timeout.

The smallest repair would be one extra `Assert.True(session.SessionIsFinished.Value)` after the second loop. It closes the hole, but leaves two hand-written loops whose give-up case each author must remember to check. The two loops already share their limit, as the comment on the second one says, so a small private helper, `WaitUntil`, that takes the condition and a phrase for what is expected fits better. Then a wait cannot return without its condition having held, and that guarantee sits in one place.

I also want the limit to be an actual time. A hundred sleeps of 100 ms amount to about ten seconds only while sleeping and reading the properties take no longer than they should; on a busy machine the count stretches. A `Stopwatch` against a ten-second limit says what the comment means. The poll interval stays at 100 ms and the limit at ten seconds, so a healthy run behaves as before.

The order inside the helper matters at the boundary. It evaluates the condition first, and only if that is false does it compare the elapsed time with the limit, then sleeps. A condition that comes true during the last sleep is thus still accepted, even if the clock has just passed ten seconds, and one that is true at the start returns without sleeping at all. I use `Assert.True` with a message for the failure, since that keeps it an ordinary assertion failure.

I leave the `Removed` comparison as an immediate check after the wait. If the host set the finished flag before updating the process, that check could be racy, but the present lines rely on the same order, and waiting for it as well would accept a sequence that the test rejects today. The file existence check and the final check on `CanStartProfiling` also stay, in the same order.

What the test should pin down is simple: by the time it terminates the session, the session has reported that it is finished. Two comments need care. The one on the loops describes a poll count that no longer applies, and the summary at the top says that the test waits until the file exists and the process has exited, which is not what it waits for: the file is checked once, after the snapshot wait. I word both to match the waits and mention that running out of time is a failure.

@@ -1,11 +1,13 @@
 /*
  * Starts sessions through RiderSessionLauncher with a configuration from the store's default Linux
  * .NET template, and follows them on the solution's DotTrace host. The first test profiles "sleep
- * 3", asks for a snapshot, waits until the file exists and the process has exited, then terminates
- * the session. The second test passes an IIS argument and expects a fault that gives its reason,
- * with no session opened.
+ * 3", asks for a snapshot, waits until it is no longer pending and checks its file, waits until the
+ * session has finished, then terminates the session. Each wait has a time limit, and the test fails
+ * when a wait reaches it. The second test passes an IIS argument and expects a fault that gives its
+ * reason, with no session opened.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,16 @@
 public class SessionStartTests
 {
   /// <summary>
+  /// How long a test waits for one change of state before it fails.
+  /// </summary>
+  private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+  /// <summary>
+  /// The pause between two looks at the awaited state.
+  /// </summary>
+  private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+  /// <summary>
   /// Finds the default configuration id for Linux on .NET and builds a configuration from the only
   /// template with that id. Single throws if none or several match. Only the argument is replaced.
   /// </summary>
@@ -30,6 +42,21 @@
     var configuration = ConfigurationsStore.CreateConfigurationFromTemplate(ConfigurationsStore.Templates.Single(t => t.Id.Id == id), id).Configuration;
     configuration.Argument = argument;
     return configuration;
+  }
+
+  /// <summary>
+  /// Polls until the condition holds. Returns only when it does: once the limit has passed and the
+  /// condition is still false, the test fails with a message that names the expected state.
+  /// </summary>
+  private static void WaitUntil(Func<bool> condition, string expected)
+  {
+    var waiting = Stopwatch.StartNew();
+    while (!condition())
+    {
+      // The condition is looked at before the clock, so a change during the last pause still counts.
+      Assert.True(waiting.Elapsed < WaitLimit, $"Gave up after {WaitLimit.TotalSeconds} seconds waiting until {expected}.");
+      Thread.Sleep(PollInterval);
+    }
   }
 
   [Fact]
@@ -50,14 +77,14 @@
     Assert.Equal(RdControllerProcessStatus.Profiling, session.SessionProcesses.Single().Status.Value);
     session.SessionCommand.Fire(ProfilerCoreCommand.GetSnapshot);
     var snapshot = session.SessionSnapshots.Single();
-    // Polls at most 100 times, every 100 ms, which is about 10 seconds, while the snapshot is
-    // still Pending.
-    for (var i = 0; i < 100 && snapshot.Status.Value == RdControllerSnapshotStatus.Pending; i++) Thread.Sleep(100);
+    // Waits only for the end of Pending, so that a snapshot which ends in another state is reported
+    // with that state by the check below and not as a timeout.
+    WaitUntil(() => snapshot.Status.Value != RdControllerSnapshotStatus.Pending, "the snapshot is no longer pending");
     Assert.Equal(RdControllerSnapshotStatus.Succeeded, snapshot.Status.Value);
     Assert.True(File.Exists(snapshot.Path.Value));
-    // The same limit applies to waiting for the session to finish after the process exits. The
-    // process is then shown as Removed.
-    for (var i = 0; i < 100 && !session.SessionIsFinished.Value; i++) Thread.Sleep(100);
+    // The session has to report its own end after the process exits. A removed process alone is not
+    // enough. The process is then shown as Removed.
+    WaitUntil(() => session.SessionIsFinished.Value, "the session has finished");
     Assert.Equal(RdControllerProcessStatus.Removed, session.SessionProcesses.Single().Status.Value);
     // Terminating the finished session gives the frontend back its start flag.
     session.TerminateSession.Sync(JetBrains.Core.Unit.Instance);
